The background explosion script is hard-wired to exactly two timers. Each has its own field pair and its own pair of lines in start-up and in the per-frame update. A scene cannot ask for a sparser or busier sky without copying those lines again. The number of independent explosion timers should be settable per scene from the inspector, defaulting to two. Everything else should stay as it is: first delays, later delays, spawn ranges and the shared spawn position. With the default setting, a scene should behave exactly as it does now.

The component keeps two timers, explosion_timer_1 and explosion_timer_2, and two random trigger intervals, explosion_trigger_time_1 and explosion_trigger_time_2. Start zeroes both timers and gives each interval a whole number of seconds from 1 to 7. Update adds Time.deltaTime to both timers and then passes each pair by ref into Explosions. When a timer exceeds its interval, Explosions spawns the effect at the current shared position, rolls a new position, resets the timer and picks a new interval of 3 or 4 seconds.

The number two is not a design decision anywhere in this logic. Explosions is already written against a single timer and interval passed by reference, so it does not care how many pairs exist. The count exists only because of the duplicated fields and the duplicated lines in Start and Update. Changing the density of the effect today means adding a third field pair and touching both methods, and there is no way to vary it between scenes.

I will replace the four fields with two parallel float arrays, explosion_timers and explosion_trigger_times, plus a public int explosion_count that defaults to 2. The count is public so it appears in the inspector. Start sizes the arrays and fills them in a loop. Update loops over the array length, advancing each timer and calling Explosions with ref to that element. C# allows ref to an array element, so Explosions keeps its signature and body.

I considered an array of small structs or a list of emitter objects. Parallel arrays fit the existing ref-based helper without rewriting it, and they keep the file in its current plain style. A list would add nothing here, because the size is fixed once Start runs.

Edge cases come from the inspector value. A count of zero or below would leave the script doing nothing at all, and a negative value would throw when the arrays are created. Start therefore takes Mathf.Max of the count and 1. Changing explosion_count while the game runs has no effect, because Update iterates the arrays and not the field. That is acceptable for a background effect, but I will keep it in mind. Start zeroes each timer and picks its first interval inside the loop. The first-delay comment about whole seconds from 1 to 7 stays attached to that draw, since it is still true.

Ordering of random draws matters if anything seeds Random and expects the same sky. In Start, the two first intervals are drawn before the three position draws. The loop still draws interval 0, then interval 1, then the positions, so with a count of 2 the sequence is identical. In Update, the old code advanced both timers before calling Explosions twice. The loop instead advances timer i and then checks it. Explosions only touches the timer and interval passed to it and the shared position, so advancing timer 1 after checking timer 0 changes no outcome. Both timers are still checked once per frame, in index order.

Take an example with count 2 and first intervals of 2 and 5, at a steady 0.5 seconds per frame. Under the present lines, timer 1 reaches 2.5 on the fifth frame, exceeds 2, spawns at the position chosen in Start and gets a new interval of 3 or 4. Timer 2 reaches 5.5 on the eleventh frame and spawns at the position timer 1 rolled. With the new lines and the default count, the same frames fire in the same order at the same positions. With explosion_count set to 4, four independent intervals are drawn from 1 to 7. Every expiry still uses the one shared position, so the first firing, whichever slot it is, lands at the Start position and picks the spot for the next.

Several comments become false and need updating. The class summary says both timers share one position, so it should say every timer and mention the count and its default. The field comments numbered for explosion 1 and 2 go away with their fields. The header block gets a line about running explosion_count independent timers. The comment on Explosions can say it serves one timer slot. The tests add the effect to Resources and build the component through Make, and none of that names the removed private fields, so that still compiles. Unity always calls Start before the first Update, so the arrays exist by then. A harness that calls Update without Start would probably need to change, which is worth checking.

A test should pin down three things. With the default count, spawns should match the old two-timer timing for a fixed seed and step. A count of zero should still produce explosions, because it is clamped to one. A count of four should produce more spawns than two over the same span, with every spawn at a position inside the existing x, y and z ranges.

@@ -1,23 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Both timers share one spawn position, so each explosion appears where the previous trigger chose
-/// and then picks the spot for the next one, whichever timer fires.
+/// Every timer shares one spawn position, so each explosion appears where the previous trigger chose
+/// and then picks the spot for the next one, whichever timer fires. The number of timers is set by
+/// explosion_count and defaults to two.
 /// </summary>
 public class bg_explosions : MonoBehaviour {
 
 	/*
 	 * Instantiates background explosion effects at random periods
 	 * Uses only one effect
+	 * Runs explosion_count independent timers, each with its own random period
 	 */
 
 
 	//globals
+	public int explosion_count = 2;			//number of independent explosion timers, set in the inspector
 	GameObject explosion_effect;			//stores the explosion effect
-	float explosion_timer_1;				//timer to keep track of time for explosion 1
-	float explosion_timer_2;				//timer to keep track of time for explosion 2
-	float explosion_trigger_time_1;			//random time interval for explosion 1
-	float explosion_trigger_time_2;			//random time interval for explosion 2
+	float[] explosion_timers;				//timers to keep track of time for each explosion
+	float[] explosion_trigger_times;		//random time interval for each explosion
 	float x_limit;							//position constraint for x axis
 	float y_limit;							//position constraint for y axis
 	float z_limit;							//position constraint for z axis
@@ -28,15 +29,19 @@
 		//load the explosion effect/GameObject
 		explosion_effect = Resources.Load ("bg_explosions") as GameObject;
 		
-		//initialise timers
-		explosion_timer_1 = 0;
-		explosion_timer_2 = 0;
+		//initialise timers, always at least one so the background never stays empty
+		int count = Mathf.Max (explosion_count, 1);
+		explosion_timers = new float[count];
+		explosion_trigger_times = new float[count];
 		
 		//random interval for each explosion
-		explosion_trigger_time_1 = Random.Range (1, 8);
 		// The integer overload excludes the upper bound, so the first delays are whole seconds
 		// from 1 to 7.
-		explosion_trigger_time_2 = Random.Range (1, 8);
+		for (int i = 0; i < count; i++)
+		{
+			explosion_timers[i] = 0;
+			explosion_trigger_times[i] = Random.Range (1, 8);
+		}
 
 		//random spawn positions
 		x_limit = Random.Range (-60, 60);
@@ -49,16 +54,16 @@
 	//Update is called once per frame
 	void Update ()
 	{
-		//track time for each explosion
-		explosion_timer_1 += Time.deltaTime;
-		explosion_timer_2 += Time.deltaTime;
-
-		//call explosion method after time exceeds random trigger period
-		Explosions (ref explosion_timer_1, ref explosion_trigger_time_1);
-		Explosions (ref explosion_timer_2, ref explosion_trigger_time_2);
+		//track time for each explosion and call explosion method after time exceeds random trigger period
+		//timers are checked in order, so a lower index fires first when two expire on the same frame
+		for (int i = 0; i < explosion_timers.Length; i++)
+		{
+			explosion_timers[i] += Time.deltaTime;
+			Explosions (ref explosion_timers[i], ref explosion_trigger_times[i]);
+		}
 	}
 
-	//Explosions method to set random positions and trigger explosion
+	//Explosions method to set random positions and trigger explosion for one timer slot
 	void Explosions (ref float explosion_timer, ref float explosion_trigger_time)
 	{
 		//trigger the event
